The entity search window decides again on every search which of its two data handlers it holds, although that is settled when the window is created. The two paths each repeat the procedure name and the trimming of the text, and the rule that turns a search type into a field index is written out twice in one expression. A change to any of these has to be made in several spots and can be missed in one. Have each stated once, with the same requests, field list, results and public members as today.

The search in ConsultarEntidades has two ways to reach its data: a Traer_FiltradoHandler, called with positional arguments, and a TransactionHandler, which takes a DataSet. Each public constructor stores one of them in its own field and leaves the other null. Buscar then tests whether _transaction is null to learn which constructor ran. That answer never changes during the life of the window, so the test repeats at search time a decision already made at construction.

The split also causes the repetition inside Buscar. The literal SOL_SEGURO_ENTIDAD_BUSQUEDA_C stands once as a table name and once as the first positional argument, and txtBuscar.Text.Trim() is written in both branches. If someone renames the procedure or adjusts how the text is prepared, and touches only one branch, the two kinds of window start searching differently with nothing to signal it. The callers I know of in the policy screens pass a Traer_Filtrado method, so a slip in the transaction branch could easily go unnoticed for a while.

The second repetition is in Consultar. The expression that builds the combo items computes (t - 1) % 4 twice, once for the key and once for the position in Titulos, and the 4 is really the number of titles. The comment on the type constants states the same formula a third time. The key is what goes to the procedure and the title is what the user reads, so these two must never disagree, and that is better guaranteed by computing the index once.

For the handlers, I want a single field, _buscarEntidades, of type Func<int, string, DataSet>: give it a field index and a text, and it returns the result set. Each public constructor fills it with a lambda over the handler it receives. Buscar then reads the selected key, trims the text, makes one call and binds the first table. No branch remains, and neither handler needs a field of its own because the lambda captures it.

I considered keeping the two fields and only lifting the procedure name and the trimmed text into locals at the top of Buscar. That removes the repeated literals but keeps a null test standing in for a choice made elsewhere, along with two fields of which one is always empty. Subclasses per handler would go too far the other way, since callers construct ConsultarEntidades directly. A delegate suits the case because the only difference between the two paths is how two values are packed.

The packing for the transaction path deserves its own method, CrearPeticion, since it carries a contract: the table name selects the procedure, and one row holds campo as an int and valor as a string. I keep the column names, their types and their order exactly as they are, because whatever reads that DataSet probably depends on them. The name itself moves to a constant, Procedimiento, used by both paths. The positional call still passes the name, then the int, then the string.

For the combo items, ItemDeTipo takes a type, computes the index once with Titulos.Length as the divisor and returns the key and title pair. It returns object, because the items go into AddRange as an object array, which is what the present cast achieves. With four titles the divisor is still 4. The formula assumes that both groups of constants follow the order of the titles, so the comment on the constants should state that dependency and point to the method that holds the rule.

Take a caller that asks for types 1 and 4, identification and names. Today the items get keys 0 and 3 with the titles Identificación and Nombres; the new method gives (1 - 1) % 4 = 0 and (4 - 1) % 4 = 3, hence the same two items. The second item sits at position 1 in the combo but has key 3, so Buscar must go on reading the key and not SelectedIndex. Type 6, RazonSocialPagador, gives key 1 and Razón social both before and after.

Now a search for "  900123 " with Identificación selected. On the positional path the handler receives the procedure name, 0 and "900123" today, and receives the same three values through the lambda. On the transaction path the DataSet has one table named SOL_SEGURO_ENTIDAD_BUSQUEDA_C with a single row of 0 and "900123", and that also holds afterwards. In both cases the grid gets Tables[0] of whatever the handler returns.

The failure cases stay put as well. A null handler is accepted by the constructor today and fails with a NullReferenceException when the user searches; the lambda only invokes the handler at that moment, so the failure has the same type and comes at the same time. A type of 0 yields index -1 and an IndexOutOfRangeException in Consultar, now as then, since the remainder keeps its sign. I do not want validation in a change whose promise is that nothing differs for the user.

The public surface needs care, because other screens create the window with a method group as the second argument. Both public constructors keep their parameter types, so overload resolution works on the same candidates. The assignment happens after the shared private constructor has run, exactly where the fields are set now, and a search needs an item selected in the combo, which Consultar does later. The descriptive comment at the top speaks of choosing one handler when given and the other otherwise; it should instead say that the search goes through whichever handler the constructor received.

A test should pin down both paths with fake handlers that record what they get: name, index and trimmed text for the positional one, and table name, column names, column types and the single row for the other. It should select the second item of a list made from types 1 and 4 and expect index 3, which catches any confusion between position and key. A check that types 1 to 4 and 5 to 8 give the same four pairs would protect the mapping rule.

@@ -1,9 +1,9 @@
 /*
  * Searches entities by one chosen field and a text, and exposes the chosen entity's codigo, numId
  * and nombre. Consultar fills the field list and shows the window non-modally. Buscar sends the
- * field index and the trimmed text to SOL_SEGURO_ENTIDAD_BUSQUEDA_C, through the
- * TransactionHandler when one was given and otherwise through the Traer_FiltradoHandler, and binds
- * the first table. Choosing a row sets the properties from the first selected row and then raises
+ * field index and the trimmed text to SOL_SEGURO_ENTIDAD_BUSQUEDA_C, through the handler that the
+ * constructor received (a Traer_FiltradoHandler or a TransactionHandler), and binds the first
+ * table. Choosing a row sets the properties from the first selected row and then raises
  * Resultado.
  */
 using System;
@@ -20,8 +20,9 @@
     public static class frmTipoDeBusquedaDeEntidades
     {
         /// <summary>
-        /// Comprador types are 1 to 4 and pagador types are 5 to 8, in the same field order, so (t
-        /// - 1) % 4 maps both groups onto the same Titulos entry.
+        /// Comprador types are 1 to 4 and pagador types are 5 to 8. Both groups follow the order of
+        /// ConsultarEntidades.Titulos, and ConsultarEntidades.ItemDeTipo relies on that to map them
+        /// onto the same entry.
         /// </summary>
         public const int IdentificacionComprador = 1, RazonSocialComprador = 2, ApellidosComprador = 3, NombresComprador = 4;
         public const int IdentificacionPagador = 5, RazonSocialPagador = 6, ApellidosPagador = 7, NombresPagador = 8;
@@ -34,23 +35,25 @@
     public class ConsultarEntidades : BusquedaBase
     {
         private static readonly string[] Titulos = { "Identificación", "Razón social", "Apellidos", "Nombres" };
-        private readonly Traer_FiltradoHandler _traerFiltrado;
-        private readonly TransactionHandler _transaction;
+        private const string Procedimiento = "SOL_SEGURO_ENTIDAD_BUSQUEDA_C";
+        /// <summary>Searches by field index and text through the handler given to the constructor.</summary>
+        private readonly Func<int, string, DataSet> _buscarEntidades;
         private readonly ComboBox cmbTipo = new ComboBox { Name = "cmbTipo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, DisplayMember = "Value" };
         private readonly TextBox txtBuscar = new TextBox { Name = "txtBuscar", Width = 250 };
 
         /// <summary>
-        /// Each public constructor sets only one of the two handlers, and Buscar uses whichever was
-        /// given.
+        /// Each public constructor wraps its handler as the one search call that Buscar makes, so
+        /// the two differ only in how the field index and the text are passed.
         /// </summary>
         public ConsultarEntidades(Form padre, Traer_FiltradoHandler traerFiltrado) : this(padre)
         {
-            _traerFiltrado = traerFiltrado;
+            // Here the two values are passed by position.
+            _buscarEntidades = (campo, valor) => traerFiltrado(Procedimiento, campo, valor);
         }
 
         public ConsultarEntidades(Form padre, TransactionHandler transaction) : this(padre)
         {
-            _transaction = transaction;
+            _buscarEntidades = (campo, valor) => transaction(CrearPeticion(campo, valor));
         }
 
         private ConsultarEntidades(Form padre) : base(padre)
@@ -77,9 +80,7 @@
         /// <summary>Abre la búsqueda con los tipos de frmTipoDeBusquedaDeEntidades dados.</summary>
         public void Consultar(int[] tipos)
         {
-            // The item key is the field index sent to the procedure: type 6 (RazonSocialPagador)
-            // gives (6 - 1) % 4 = 1, titled Razón social.
-            cmbTipo.Items.AddRange(tipos.Select(t => (object)new KeyValuePair<int, string>((t - 1) % 4, Titulos[(t - 1) % 4])).ToArray());
+            cmbTipo.Items.AddRange(tipos.Select(t => ItemDeTipo(t)).ToArray());
             cmbTipo.SelectedIndex = 0;
             Show();
         }
@@ -94,25 +95,32 @@
         private void Buscar()
         {
             var campo = ((KeyValuePair<int, string>)cmbTipo.SelectedItem).Key;
-            DataSet ds;
-            if (_transaction != null)
-            {
-                // The table name selects the procedure, and its single row holds the campo and
-                // valor for one call.
-                var tabla = new DataTable("SOL_SEGURO_ENTIDAD_BUSQUEDA_C");
-                tabla.Columns.Add("campo", typeof(int));
-                tabla.Columns.Add("valor", typeof(string));
-                tabla.Rows.Add(campo, txtBuscar.Text.Trim());
-                ds = new DataSet();
-                ds.Tables.Add(tabla);
-                ds = _transaction(ds);
-            }
-            else
-            {
-                // Here the same two values are passed by position.
-                ds = _traerFiltrado("SOL_SEGURO_ENTIDAD_BUSQUEDA_C", campo, txtBuscar.Text.Trim());
-            }
-            sp_bus.DataSource = ds.Tables[0];
+            sp_bus.DataSource = _buscarEntidades(campo, txtBuscar.Text.Trim()).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the request for a TransactionHandler: the table name selects the procedure, and
+        /// its single row holds the campo and valor for one call.
+        /// </summary>
+        private static DataSet CrearPeticion(int campo, string valor)
+        {
+            var tabla = new DataTable(Procedimiento);
+            tabla.Columns.Add("campo", typeof(int));
+            tabla.Columns.Add("valor", typeof(string));
+            tabla.Rows.Add(campo, valor);
+            var peticion = new DataSet();
+            peticion.Tables.Add(tabla);
+            return peticion;
+        }
+
+        /// <summary>
+        /// The item key is the field index sent to the procedure: type 6 (RazonSocialPagador) gives
+        /// (6 - 1) % 4 = 1, titled Razón social.
+        /// </summary>
+        private static object ItemDeTipo(int tipo)
+        {
+            var campo = (tipo - 1) % Titulos.Length;
+            return new KeyValuePair<int, string>(campo, Titulos[campo]);
         }
 
         protected override void Entregar(DataTable filas)
